The button setup in the message dialog's Load handler repeats the same statements for every button type. Each of the six layouts spells out Visible, Text, DialogResult and Location by hand. The centring arithmetic appears twice for the three-button layouts and three times for the two-button ones. Hidden buttons are cleared the same way in four places. A spacing fix or a new button combination means editing several copies and hoping they stay in step. The Load handler should describe each layout once, and every layout should look and behave exactly as it does today.

The Load handler of the dialog does two jobs. It applies the title, message and icon. Then a switch on m_BtnType configures the three buttons. Each of the six cases writes the same sequence for every button. A visible button gets Visible = true, its caption from DlgMessageBox_Res, its DialogResult, and for the shown ones a Location computed from Size.Width and the button widths. A hidden button gets Visible = false, an empty Text and DialogResult.None.

Only three layouts actually exist. One centred button is used for OK only. Two buttons sit 5 pixels either side of the centre line for OK/Cancel, Yes/No and Retry/Cancel. Three buttons, with the middle one centred and the outer ones 10 pixels beyond it, serve Abort/Retry/Ignore and Yes/No/Cancel. The cases differ only in which captions and which DialogResult values they hand out.

The weakness is plain duplication. The two-button placement formula is written three times. One of those copies even carries an extra pair of redundant parentheses, and one carries a comment whose only job is to reassure the reader that "both pairs line up identically". The three-button formulas are written twice. The hiding of Btn_03 appears in four cases and the hiding of Btn_02 in one more. The YESNO and RETRY_CAN cases are wrapped in braces that the other cases do not use. None of this is a bug today. It does mean a change to spacing has to be made in several copies, and forgetting one would make the pairs drift apart silently.

I want each layout to exist once, parameterised by the captions and results. The cases then shrink to a single call each. I see two natural granularities in the code itself. The first is small helpers that only show or hide one button, leaving the Location lines in the cases. The second is helpers that own a whole layout. Show and hide alone would remove the Visible/Text/DialogResult repetition but leave the arithmetic copied. The arithmetic is exactly the part where a drift would be visible to users. So I do both. ShowButton and HideButton handle one button each. SetOneButton, SetTwoButtons and SetThreeButtons each own one layout and call those two.

Order of statements matters more than it looks. The three-button layout computes Btn_01's position from Btn_02.Width, and it does so before Btn_02's Text has been assigned. If the buttons ever size themselves to their text through their resources, reordering the assignments could shift every position. So inside each layout helper I keep the exact original sequence. Btn_01 is shown and then placed. Btn_02 is shown and then placed. Btn_03 is shown and placed, or hidden. With that order, the helpers perform the same property writes in the same order as the current cases. The only difference is the call boundaries.

The formulas move verbatim. For one button it is Size.Width/2 - Btn_01.Width/2. For two buttons it is Size.Width/2 - Btn_01.Width - 5 on the left and Size.Width/2 + 5 on the right. For three buttons it is (Size.Width/2 - Btn_02.Width/2) - Btn_01.Width - 10 on the left, Size.Width/2 - Btn_02.Width/2 in the middle, and Size.Width/2 + Btn_02.Width/2 + 10 on the right. Integer division behaves identically because the expressions are unchanged.

Here is an example. Take a form 300 wide with buttons 80 wide and BTN_OK_CAN. Today the case puts OK at 300/2 - 80 - 5 = 65 and Cancel at 300/2 + 5 = 155, hides Btn_03 and clears its text. Afterwards the case calls SetTwoButtons with BTN_OK/OK and BTN_CANCEL/Cancel. That call runs the same formulas and again yields 65 and 155, then hides Btn_03 through HideButton with the same three assignments.

A second example is BTN_YESNO_CAN with the same sizes. Today Yes lands at (150 - 40) - 80 - 10 = 20, No at 150 - 40 = 110 and Cancel at 150 + 40 + 10 = 200. SetThreeButtons receives BTN_YES/Yes, BTN_NO/No and BTN_CANCEL/Cancel and produces 20, 110 and 200. Abort/Retry/Ignore goes through the same helper with its own captions and gets the same positions.

The comments need care because several become misplaced or false. The explanation of single-button centring with its 300/80 → 110 example moves into SetOneButton. The 65/155 explanation moves into SetTwoButtons, and the 20/110/200 explanation moves into SetThreeButtons. The remark that hidden buttons get empty text and DialogResult None belongs in HideButton, since that is now the only place it happens. The YESNO comment about "same two-button spacing as OK/Cancel" is no longer needed, because sharing is now structural rather than a matter of copying. I drop it rather than leave a comment about a duplication that no longer exists. I also drop the braces around the YESNO and RETRY_CAN cases so all six read alike.

Where to put the helpers is a small choice. The file groups SetDispParam in its own section before the "基本イベント処理" region, which holds the event handlers. The helpers are not event handlers, so I place them just before that region under a header comment in the file's style. The event region then stays as it was. The helpers are private, take Button and DialogResult, and use only the Point and Size members the file already uses. No new import is needed.

Edge cases stay as they are. The switch still has no default branch. A button type outside the six listed, including whatever value m_BtnType holds when SetDispParam was never called, if that value is not one of the listed cases, still leaves the buttons as the designer configured them. Btn_Click is untouched, so m_bCloseOK and the DialogResult of the pressed button still drive closing. FormClosing and FormClosed are not involved. Every caller keeps creating the dialog, calling SetDispParam with a message, title, icon and button type, and showing it. The public surface is exactly SetDispParam and the constructor, and both are unchanged. An existing UI test answers a Yes/No dialog by pressing the button whose DialogResult is Yes. That still works, because Btn_01 still carries DialogResult.Yes in both Yes layouts.

For tests, the valuable check is a table over all six EnumBtnType values. For each value, load the dialog and assert each button's Visible, Text, DialogResult and X position. The test should include the positions of the hidden buttons' neighbours and the empty text and None result of hidden buttons. Pinning X positions against the formulas for the form's actual size would catch any accidental reordering or formula slip in the helpers. A separate assertion that OK/Cancel, Yes/No and Retry/Cancel produce identical X coordinates documents the intent that the old comment only stated.

After the refactor the Load handler reads as a list of button types mapped to captions and results. A future spacing change touches one helper. A new combination, such as a second three-button set, costs one case line instead of another seventeen-line copy.

@@ -149,6 +149,64 @@
 			m_BtnType		= btn;
 		}
 
+		//***************************************************************************
+		//	ボタン表示設定の共通処理
+		//***************************************************************************
+
+		private void ShowButton(Button btn, string strText, DialogResult result)
+		{
+			btn.Visible = true;
+			btn.Text = strText;
+			btn.DialogResult = result;
+		}
+
+		private void HideButton(Button btn)
+		{
+			// Hidden buttons get empty text and DialogResult None in every layout.
+			btn.Visible = false;
+			btn.Text = "";
+			btn.DialogResult = DialogResult.None;
+		}
+
+		private void SetOneButton(string strText, DialogResult result)
+		{
+			// A single button is centred at half the form width minus half its own width;
+			// for example, form 300 and button 80 give x 110.
+			ShowButton(Btn_01, strText, result);
+			Btn_01.Location = new Point ((Size.Width/2 - Btn_01.Width/2),Btn_01.Location.Y);
+
+			HideButton(Btn_02);
+			HideButton(Btn_03);
+		}
+
+		private void SetTwoButtons(string strText1, DialogResult result1, string strText2, DialogResult result2)
+		{
+			// Two buttons sit 5 pixels either side of the centre line; with form 300 and
+			// buttons 80, the left one is at 65 and the right at 155.
+			ShowButton(Btn_01, strText1, result1);
+			Btn_01.Location = new Point ((Size.Width/2 - Btn_01.Width - 5),Btn_01.Location.Y);
+
+			ShowButton(Btn_02, strText2, result2);
+			Btn_02.Location = new Point ((Size.Width/2 + 5),Btn_02.Location.Y);
+
+			HideButton(Btn_03);
+		}
+
+		private void SetThreeButtons(string strText1, DialogResult result1, string strText2, DialogResult result2, string strText3, DialogResult result3)
+		{
+			// The middle button is centred, and each outer button sits 10 pixels beyond
+			// its edges. For example, form 300 with buttons 80 puts them at 20, 110 and
+			// 200.
+			ShowButton(Btn_01, strText1, result1);
+			Btn_01.Location = new Point(((Size.Width/2 - Btn_02.Width/2) - Btn_01.Width - 10),Btn_01.Location.Y);
+
+			ShowButton(Btn_02, strText2, result2);
+			Btn_02.Location = new Point ((Size.Width/2 - Btn_02.Width/2),Btn_02.Location.Y);
+
+			ShowButton(Btn_03, strText3, result3);
+			Btn_03.Location = new Point ((Size.Width/2 + Btn_02.Width/2 + 10),Btn_03.Location.Y);
+		}
+
 		#region 基本イベント処理
 		//***************************************************************************
 		//	ダイアログロード時の初期設定処理
@@ -193,129 +251,43 @@
 				// [OK]
 				//-----------------------------------
 				case EnumBtnType.BTN_OKONLY:
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_OK;
-					Btn_01.DialogResult = DialogResult.OK;
-					// A single button is centred at half the form width minus half its own width;
-					// for example, form 300 and button 80 give x 110.
-					Btn_01.Location = new Point ((Size.Width/2 - Btn_01.Width/2),Btn_01.Location.Y);
-
-					Btn_02.Visible = false;
-					Btn_02.Text = "";
-					// Hidden buttons get empty text and DialogResult None in every layout.
-					Btn_02.DialogResult = DialogResult.None;
-
-					Btn_03.Visible = false;
-					Btn_03.Text = "";
-					Btn_03.DialogResult = DialogResult.None;
+					SetOneButton(DlgMessageBox_Res.BTN_OK, DialogResult.OK);
 					break;
 
 				//-----------------------------------
 				// [OK] [CANCEL]
 				//-----------------------------------
 				case EnumBtnType.BTN_OK_CAN:
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_OK;
-					Btn_01.DialogResult = DialogResult.OK;
-					// Two buttons sit 5 pixels either side of the centre line; with form 300 and
-					// buttons 80, the left one is at 65 and the right at 155.
-					Btn_01.Location = new Point ((Size.Width/2 - Btn_01.Width - 5),Btn_01.Location.Y);
-
-					Btn_02.Visible = true;
-					Btn_02.Text = DlgMessageBox_Res.BTN_CANCEL;
-					Btn_02.DialogResult = DialogResult.Cancel;
-					Btn_02.Location = new Point ((Size.Width/2 + 5),Btn_02.Location.Y);
-
-					Btn_03.Visible = false;
-					Btn_03.Text = "";
-					Btn_03.DialogResult = DialogResult.None;
+					SetTwoButtons(DlgMessageBox_Res.BTN_OK, DialogResult.OK, DlgMessageBox_Res.BTN_CANCEL, DialogResult.Cancel);
 					break;
 
 				//-----------------------------------
 				// [アボート] [再試行] [無視]
 				//-----------------------------------
 				case EnumBtnType.BTN_ABORT:
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_ABORT;
-					Btn_01.DialogResult = DialogResult.Abort;
-					// The middle button is centred, and each outer button sits 10 pixels beyond
-					// its edges. For example, form 300 with buttons 80 puts them at 20, 110 and
-					// 200.
-					Btn_01.Location = new Point(((Size.Width/2 - Btn_02.Width/2) - Btn_01.Width - 10),Btn_01.Location.Y);
-
-					Btn_02.Visible = true;
-					Btn_02.Text = DlgMessageBox_Res.BTN_RETRY;
-					Btn_02.DialogResult = DialogResult.Retry;
-					Btn_02.Location = new Point ((Size.Width/2 - Btn_02.Width/2),Btn_02.Location.Y);
-
-					Btn_03.Visible = true;
-					Btn_03.Text = DlgMessageBox_Res.BTN_IGNORE;
-					Btn_03.DialogResult = DialogResult.Ignore;
-					Btn_03.Location = new Point ((Size.Width/2 + Btn_02.Width/2 + 10),Btn_03.Location.Y);
+					SetThreeButtons(DlgMessageBox_Res.BTN_ABORT, DialogResult.Abort, DlgMessageBox_Res.BTN_RETRY, DialogResult.Retry, DlgMessageBox_Res.BTN_IGNORE, DialogResult.Ignore);
 					break;
 
 				//-----------------------------------
 				// [はい] [いいえ] [キャンセル]
 				//-----------------------------------
 				case EnumBtnType.BTN_YESNO_CAN:
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_YES;
-					Btn_01.DialogResult = DialogResult.Yes;
-					Btn_01.Location = new Point(((Size.Width/2 - Btn_02.Width/2) - Btn_01.Width - 10),Btn_01.Location.Y);
-
-					Btn_02.Visible = true;
-					Btn_02.Text = DlgMessageBox_Res.BTN_NO;
-					Btn_02.DialogResult = DialogResult.No;
-					Btn_02.Location = new Point ((Size.Width/2 - Btn_02.Width/2),Btn_02.Location.Y);
-
-					Btn_03.Visible = true;
-					Btn_03.Text = DlgMessageBox_Res.BTN_CANCEL;
-					Btn_03.DialogResult = DialogResult.Cancel;
-					Btn_03.Location = new Point ((Size.Width/2 + Btn_02.Width/2 + 10),Btn_03.Location.Y);
+					SetThreeButtons(DlgMessageBox_Res.BTN_YES, DialogResult.Yes, DlgMessageBox_Res.BTN_NO, DialogResult.No, DlgMessageBox_Res.BTN_CANCEL, DialogResult.Cancel);
 					break;
 
 				//-----------------------------------
 				// [はい] [いいえ]
 				//-----------------------------------
 				case EnumBtnType.BTN_YESNO:
-				{
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_YES;
-					Btn_01.DialogResult = DialogResult.Yes;
-					// Same two-button spacing as OK/Cancel, so both pairs line up identically.
-					Btn_01.Location = new Point ((Size.Width/2 - Btn_01.Width - 5),Btn_01.Location.Y);
-
-					Btn_02.Visible = true;
-					Btn_02.Text = DlgMessageBox_Res.BTN_NO;
-					Btn_02.DialogResult = DialogResult.No;
-					Btn_02.Location = new Point ((Size.Width/2 + 5),Btn_02.Location.Y);
-
-					Btn_03.Visible = false;
-					Btn_03.Text = "";
-					Btn_03.DialogResult = DialogResult.None;
-					break;
-				}
+					SetTwoButtons(DlgMessageBox_Res.BTN_YES, DialogResult.Yes, DlgMessageBox_Res.BTN_NO, DialogResult.No);
+					break;
 
 				//-----------------------------------
 				// [再試行] [キャンセル]
 				//-----------------------------------
 				case EnumBtnType.BTN_RETRY_CAN:
-				{
-					Btn_01.Visible = true;
-					Btn_01.Text = DlgMessageBox_Res.BTN_RETRY;
-					Btn_01.DialogResult = DialogResult.Retry;
-					Btn_01.Location = new Point (((Size.Width/2 - Btn_01.Width - 5)),Btn_01.Location.Y);
-
-					Btn_02.Visible = true;
-					Btn_02.Text = DlgMessageBox_Res.BTN_CANCEL;
-					Btn_02.DialogResult = DialogResult.Cancel;
-					Btn_02.Location = new Point ((Size.Width/2 + 5),Btn_02.Location.Y);
-
-					Btn_03.Visible = false;
-					Btn_03.Text = "";
-					Btn_03.DialogResult = DialogResult.None;
-					break;
-				}
+					SetTwoButtons(DlgMessageBox_Res.BTN_RETRY, DialogResult.Retry, DlgMessageBox_Res.BTN_CANCEL, DialogResult.Cancel);
+					break;
 			}
 		}
 
